A validation report's Summary leaves out part of what the report collects. UnknownCount makes HasIssues true, yet its value never reaches the text, so a run whose only finding is unknown items is flagged as having issues while its summary reports none. The number of review warnings is missing in the same way. Summary should state both, each on its own line between the existing counts and the notes, and only when it is above zero. A report with neither must keep exactly the text it has now, and HasIssues must not change.

Summary starts with two formatted pieces of text. The first receives Number, Title and ErrorCount, and the second receives MissingCount and SkippedCount. If Notes has entries, a blank line, a heading and the formatted notes follow. UnknownCount is never passed to any of these calls, and neither is anything about Warnings, so whatever the looked-up format strings contain, they cannot show those two figures.

HasIssues, on the other hand, does read UnknownCount: it returns true when ErrorCount is positive or when the sum of MissingCount, SkippedCount and UnknownCount is positive. The flag and the text therefore disagree about what counts as a finding. That matters in practice because RoutingSettingsWindow checks report.HasIssues and report.ErrorCount, and hands report.Summary to ConfirmYesNo and LogWarning. A user can probably be asked to confirm something on the strength of a text in which every count is zero.

Take a report with Number 2, UnknownCount 3, all other counters at 0 and no notes. Today HasIssues is true, while Summary formats 2, the title and 0, then 0 and 0, and the 3 appears nowhere. With the new lines the same text is followed by a line break and "Unknown: 3". If the report also holds two warnings, one more line reads "Review warnings: 2".

I could remove the disagreement from the other side, by dropping UnknownCount from HasIssues, but that would silently let through runs that are stopped today. The flag is right and the text is incomplete, so the text is what I change. Warnings are a different case: the comment on HasIssues says that notes and warnings never change it, and I keep that. Summary mentions their number only as information, and a report with warnings alone still has HasIssues false.

For the warnings I print Warnings.Count and not the individual entries. Listing them would mean relying on how a ReviewIssue presents itself as text, which this class does not define, and a long list could bury the counts in a confirmation dialog. A number is enough to tell the reader that there is something to review. The comment at the top of the class says this explicitly, so that nobody expects the details in Summary.

Both figures follow the same rule, so one small helper, AppendCountLine, writes them: nothing for a count of zero, otherwise a line break and then the formatted text. Putting the break before the text matters. The notes section begins with two AppendLine calls, the first ending the current line and the second leaving the blank one. That still works only if whatever precedes it has not already ended its own line. I also move the notes section into AppendNotes, so that the getter reads as a sequence of sections and the layout rule sits next to the code that depends on it.

The new lines are optional for the sake of compatibility. With UnknownCount at 0 and no warnings, both helper calls add nothing, and the result is the same string as today, with or without notes. The heading lookup keeps its key, and every note still goes through FormatNote. With one note "a" and UnknownCount 1, the order is the existing counts, "Unknown: 1", a blank line, the heading and "- a".

The labels are plain literals, whereas the existing texts come from RuntimeGuard.Lookup. I have no key for the new wording and do not want to reuse one whose text was meant for something else. It still has to be checked that English labels fit the language of the looked-up texts. Numbers are formatted through AppendFormat without an explicit culture, just like the existing counts, so all figures in the summary are treated alike.

A test should pin down four cases. A report with only UnknownCount set has HasIssues true and a Summary ending in the unknown line. A report with only warnings has HasIssues false and a Summary ending in the warnings line. A report with both figures and a note has them in the order unknown, warnings, blank line, heading, note. Finally, the Summary of a report with neither figure should be compared with the exact text produced today, both with and without notes, because that is the guarantee existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of one titled, numbered validation run: error, missing, skipped and unknown
  * counts, free-text notes and review warnings. The counts can be set only inside the assembly.
- * HasIssues reduces them to a single flag, and Summary renders them as multi-line text.
+ * HasIssues reduces the counts to a single flag, and Summary renders the report as multi-line
+ * text, in which the warnings appear only as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
 
     /// <summary>
     /// True when any counter is positive; notes and warnings never change it. For example,
-    /// ErrorCount 0 and SkippedCount 1 give true.
+    /// ErrorCount 0 and SkippedCount 1 give true. Summary has to take in every counter that is
+    /// read here, so that the text can explain the flag.
     /// </summary>
     public bool HasIssues
     {
         get { return ErrorCount > 0 || MissingCount + SkippedCount + UnknownCount > 0; }
     }
 
+    /// <summary>
+    /// The report as text: the error, missing and skipped counts, then the unknown count and the
+    /// number of warnings, each on its own line and only when positive, and last the notes.
+    /// </summary>
     public string Summary
     {
         get
@@ -48,16 +54,9 @@
             builder.AppendFormat(RuntimeGuard.Lookup(1924380126), Number, Title, ErrorCount);
             builder.AppendLine();
             builder.AppendFormat(RuntimeGuard.Lookup(1924379936), MissingCount, SkippedCount);
-            // The notes section is added only when there are notes. The second AppendLine leaves a
-            // blank line before its heading, and each note passes through FormatNote and gets its
-            // own line.
-            if (Notes.Count > 0)
-            {
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine(RuntimeGuard.Lookup(1924380026));
-                builder.Append(string.Join(Environment.NewLine, Notes.Select(FormatNote)));
-            }
+            AppendCountLine(builder, "Unknown: {0}", UnknownCount);
+            AppendCountLine(builder, "Review warnings: {0}", Warnings.Count);
+            AppendNotes(builder);
 
             return builder.ToString();
         }
@@ -72,4 +71,32 @@
         string[] lines = (note ?? string.Empty).Replace("\r\n", "\n").Split('\n');
         return "- " + string.Join(Environment.NewLine + "  ", lines);
     }
+
+    /// <summary>
+    /// Adds a line for a positive count and nothing for any other. The line break goes before the
+    /// text, so that the section that follows starts from an unfinished line, as AppendNotes expects.
+    /// </summary>
+    private static void AppendCountLine(StringBuilder builder, string format, int count)
+    {
+        if (count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendFormat(format, count);
+        }
+    }
+
+    /// <summary>
+    /// Adds the notes section, or nothing when there are no notes. The second AppendLine leaves a
+    /// blank line before the heading, and each note passes through FormatNote.
+    /// </summary>
+    private void AppendNotes(StringBuilder builder)
+    {
+        if (Notes.Count > 0)
+        {
+            builder.AppendLine();
+            builder.AppendLine();
+            builder.AppendLine(RuntimeGuard.Lookup(1924380026));
+            builder.Append(string.Join(Environment.NewLine, Notes.Select(FormatNote)));
+        }
+    }
 }
